The rules for turning a data source's items into property descriptors are written out more than once. The choice between asking the first item and asking the element type, and the filter for ignored properties plus the column ordering, each have several copies that must be kept in step by hand. The plot field lookup also takes two booleans of which only one combination per axis makes sense. Each rule should live in one place, so that table columns and plot fields cannot drift apart. Public signatures, the returned descriptors and names, and their order must stay as they are.

GetDataSourcePropertyDescriptors does three jobs inline. It returns an empty result for a null sequence, it decides whether the first item or the static element type supplies the descriptors, and it then drops the ignored properties and sorts the rest. The last job appears twice within that one method, once per branch, with the same Where and the same OrderBy. GetDataSourceProperties carries a third copy of that pair.

The cause is that the two branches each return directly, so whatever has to happen to the descriptors afterwards must be repeated in each. Nothing is wrong with the results today. The risk is in the next change: if someone adjusts how ignored properties are recognised, or adds a tie-break to the ordering, they have to find three places. Missing one would make a list of columns depend on whether its items implement ICustomTypeDescriptor, or on which entry point was called, and that would be hard to spot.

I split the work along the line that already exists in it: reading descriptors is one step, and filtering and ordering them is another. ReadPropertyDescriptors takes an IEnumerable and answers only the first question. ExcludeIgnoredAndOrder takes descriptors and answers only the second. GetDataSourcePropertyDescriptors becomes the composition of the two, and GetDataSourceProperties applies the second to what GetPropertyDescriptors gives it.

The reading step takes over the body that GetPropertyDescriptors has for an IList, and that method now delegates to it. The obvious shortcut would be to widen the public parameter from IList to IEnumerable and call it from both sides. I decide against that because it changes a public signature: already compiled callers would no longer bind to it, and an extension method offered on every sequence is a bigger surface than this cleanup needs. A private method with the wider parameter gives the same reuse without either effect.

Another route would be to have GetDataSourcePropertyDescriptors cast its argument to IList and reuse the public method. That would fail for a sequence that is not a list, which its IEnumerable parameter permits today, so the shared step has to accept the wider type. AsQueryable works from the sequence it is handed, so passing a list through an IEnumerable parameter should not alter the element type that is found.

The plot lookup has a smaller version of the same awkwardness. GetPlotDataFieldNames receives includeOnXAxis and includeOnYAxis, and its two callers pass true, false and false, true. The signature also allows both or neither, which nobody here asks for, and the condition has to combine each flag with its matching predicate. Since HasXAxisDataField and HasYAxisDataField are already predicates over a PropertyDescriptor, I pass the right one in directly. An enum for the axis would remove the meaningless combinations too, but it would need a new type and a switch that leads back to these same two predicates.

Take three numeric properties: Time tagged for X, Depth tagged for Y, and an untagged Count, so hasAxisSpecificFields is true. For the X request, the present condition on Time is false, or true and true, which keeps it; on Depth it is false, or true and false, or false and true, which drops it; Count fails every part. The new condition is false or HasXAxisDataField, which is true for Time and false for Depth and Count. Both forms give Time alone, and the Y request gives Depth alone in the same way. With no tags at all, the first operand is true under both forms, so all three names pass and are still sorted by name.

For the descriptors, take items whose first element implements ICustomTypeDescriptor and reports A, B and an ignored C, with order keys 2, 1 and 3. The present branch drops C and returns B, then A. Under the new composition the first step yields A, B and C, and the second drops C and sorts to B, A. OrderBy is stable, so properties with equal keys keep the order in which they were read, as they do now.

A null sequence deserves a closer look. Today GetDataSourcePropertyDescriptors returns an empty array at once; afterwards the empty result passes through the filter and the sort, so it is a deferred sequence with no elements. The declared return type is IEnumerable of PropertyDescriptor in both cases and enumeration gives nothing either way. The filter and sort over real items are deferred today as well, so that timing is kept. The comments need small repairs: the explanation of the attribute match moves next to the filter, and the remark about axis flags should speak of the axis filter.

Tests should pin the entry points against each other: for the same list, GetDataSourceProperties and GetDataSourcePropertyDescriptors should give the same names in the same order, with and without ICustomTypeDescriptor items, and for an empty list. A null argument should give no elements. For plots, a tagged set should be checked on both axes and an untagged set should come back sorted by name, while explicit DataFields should still be returned in full for either axis.

@@ -48,6 +48,16 @@
 
         public static IEnumerable<PropertyDescriptor> GetPropertyDescriptors(this IList items)
         {
+            return ReadPropertyDescriptors(items);
+        }
+
+        /// <summary>
+        /// Reads the descriptors from the first item when the items describe themselves through
+        /// ICustomTypeDescriptor, and from the static element type otherwise. Nothing is filtered
+        /// or ordered here. A null sequence yields no descriptors.
+        /// </summary>
+        private static IEnumerable<PropertyDescriptor> ReadPropertyDescriptors(IEnumerable items)
+        {
             if (items == null)
             {
                 return Array.Empty<PropertyDescriptor>();
@@ -66,10 +76,16 @@
 
         public static IEnumerable<PropertyDescriptor> GetDataSourceProperties(this DataSource dataSource)
         {
+            // A null source yields an empty sequence through GetPropertyDescriptors.
+            return ExcludeIgnoredAndOrder(dataSource.GetPropertyDescriptors());
+        }
+
+        private static IEnumerable<PropertyDescriptor> ExcludeIgnoredAndOrder(IEnumerable<PropertyDescriptor> descriptors)
+        {
             // Contains matches any attribute equal to a fresh IgnoreInDataSourceAttribute. The
             // remaining descriptors are sorted by the key TableColumnOrderAttribute.GetOrder gives
-            // each one. A null source yields an empty sequence through GetPropertyDescriptors.
-            return dataSource.GetPropertyDescriptors()
+            // each one.
+            return descriptors
                 .Where(p => !p.Attributes.Contains(new IgnoreInDataSourceAttribute()))
                 .OrderBy(TableColumnOrderAttribute.GetOrder);
         }
@@ -80,32 +96,18 @@
         /// </summary>
         public static IEnumerable<PropertyDescriptor> GetDataSourcePropertyDescriptors(this IEnumerable items)
         {
-            if (items == null)
-            {
-                return Array.Empty<PropertyDescriptor>();
-            }
-
-            var itemsType = items.AsQueryable().ElementType;
-            if (typeof(ICustomTypeDescriptor).IsAssignableFrom(itemsType) && items.Cast<ICustomTypeDescriptor>().Any())
-            {
-                return items.Cast<ICustomTypeDescriptor>().First().GetProperties().Cast<PropertyDescriptor>()
-                    .Where(p => !p.Attributes.Contains(new IgnoreInDataSourceAttribute()))
-                    .OrderBy(TableColumnOrderAttribute.GetOrder);
-            }
-
-            return TypeDescriptor.GetProperties(itemsType).Cast<PropertyDescriptor>()
-                .Where(p => !p.Attributes.Contains(new IgnoreInDataSourceAttribute()))
-                .OrderBy(TableColumnOrderAttribute.GetOrder);
+            // A null sequence yields an empty sequence through ReadPropertyDescriptors.
+            return ExcludeIgnoredAndOrder(ReadPropertyDescriptors(items));
         }
 
         public static IList<string> GetPlotDataFieldsX(this DataSource dataSource)
         {
-            return GetPlotDataFieldNames(dataSource, includeOnXAxis: true, includeOnYAxis: false);
+            return GetPlotDataFieldNames(dataSource, HasXAxisDataField);
         }
 
         public static IList<string> GetPlotDataFieldsY(this DataSource dataSource)
         {
-            return GetPlotDataFieldNames(dataSource, includeOnXAxis: false, includeOnYAxis: true);
+            return GetPlotDataFieldNames(dataSource, HasYAxisDataField);
         }
 
         /// <summary>
@@ -115,7 +117,7 @@
         /// Y gives Depth, and Count appears in neither. Without tags, every numeric property is
         /// kept and sorted by name.
         /// </summary>
-        private static IList<string> GetPlotDataFieldNames(DataSource dataSource, bool includeOnXAxis, bool includeOnYAxis)
+        private static IList<string> GetPlotDataFieldNames(DataSource dataSource, Func<PropertyDescriptor, bool> isOnRequestedAxis)
         {
             if (dataSource == null)
             {
@@ -123,7 +125,7 @@
             }
 
             // Explicit DataFields, such as CsvDataSource's columns, win: every field name is
-            // returned for both axes, and the axis flags and numeric filter are not applied.
+            // returned for both axes, and the axis and numeric filters are not applied.
             if (dataSource.DataFields != null) {
                 return dataSource.DataFields.Select(f => f.Name).ToList();
             }
@@ -137,7 +139,8 @@
             // Create properties and apply filters
             var fields = items
                 .Where(propertyDescriptor => propertyDescriptor.PropertyType.TypeHasNumericValue())
-                .Where(p => !hasAxisSpecificFields || (includeOnXAxis && HasXAxisDataField(p)) || (includeOnYAxis && HasYAxisDataField(p))).Select(p => p.Name);
+                .Where(p => !hasAxisSpecificFields || isOnRequestedAxis(p))
+                .Select(p => p.Name);
 
             // Without axis specific data fields, the fields are sorted by name
             if (!hasAxisSpecificFields)
